The document panel places its five splitters itself on every resize, always at the same fixed shares of the parent size. When a user drags a splitter to give a table more room, the next resize, maximize or restore of the window moves it straight back. Any effort to arrange the layout is lost. The panel should remember where the user put each splitter and keep that proportion when the window changes size. There should also be an easy way back to the default layout, both for a single splitter from the mouse and for the whole panel from code.

Today _PlaceSplitter runs from OnResize and sets every splitter from its parent's client size and a share written into the expression. The tables/options splitter gets Height * 90 / 100. The PIDs/other splitter gets Height / 2. The request/composite splitter gets Width * 59 / 100 and the gauge/dashboard splitter gets Width * 79 / 100. The note/options splitter is placed 49 pixels left of the gauge/dashboard splitter. None of these values depends on anything the user did. A drag is honoured only until the next resize, and then the distance is recomputed from the constants. That is the whole cause of the problem. The layout has no memory because the shares are literals, not state.

So the shares have to become fields that start at today's values and change when the user drops a splitter. I keep them as integers rather than doubles so the arithmetic stays the same as the existing integer expressions. Integers in percent are too coarse, though. Turning a dropped distance back into a percentage would move the splitter by several pixels on the very next resize. I use a scale of 10000, so a share is in hundredths of a percent. The defaults become 9000, 5000, 5900 and 7900. These give exactly the distances the literals give: 455 * 9000 / 10000 is 409, the same as 455 * 90 / 100. 600 * 5000 / 10000 is 300, the same as 600 / 2. 1000 * 5900 / 10000 is 590. Nothing changes for a user who never drags. The note/options splitter is not a share at all but a pixel offset from the gauge/dashboard splitter, so its state is an offset field that starts at 49.

Converting a dropped distance into a share needs care, or the splitter creeps after the drop. I round the share up, as (distance * scale + length - 1) / length. The share is then at least distance * scale / length, so turning it back gives at least the dropped distance. It is also below that value plus one unit, so turning it back gives less than distance + length / scale. For any parent length up to 10000 pixels, the floor is exactly the dropped distance. For example, a drop at 409 in a height of 455 gives share 8990, and 455 * 8990 / 10000 is 409 again. Rounding down instead would often give one pixel less. A parent with no length would divide by zero, so in that case the current share is kept.

With these shares the behaviour changes as follows. Say a user drags the gauge/dashboard splitter to 600 in a parent 1000 pixels wide, then widens the window to 1200. The present code puts the splitter at 1200 * 79 / 100 = 948 and discards the drag. With the stored share, the share is (6000000 + 999) / 1000 = 6000, and the splitter lands at 1200 * 6000 / 10000 = 720. That keeps the 60 percent the user chose. The note/options splitter then sits at 720 minus the current offset instead of 948 minus 49.

The harder question is telling a user drag from a move made by code. SplitterMoved is raised when code sets SplitterDistance, probably also when a container re-lays itself out, and after a real drag. If every SplitterMoved were stored, _PlaceSplitter would feed its own results back into the shares. I use two guards. First, _PlaceSplitter raises a _placingSplitterInProgress flag around its assignments, inside try/finally so the flag cannot stick if an assignment throws. Second, a share is stored only when SplitterMoving came first for the same container. SplitterMoving is raised during an interactive drag, probably by keyboard as well as by mouse, so it marks that the next SplitterMoved of that container belongs to the user. The marked container is cleared once used.

I considered reading the distance on every SplitterMoved while the left mouse button is down. By the time SplitterMoved arrives the button is usually already up, so that test would miss most drags. The flag-only approach would still store moves that a container makes to itself when it is resized. Pairing with SplitterMoving avoids both problems and needs no knowledge of the designer's FixedPanel settings. One weak spot remains. If a drag is cancelled, the mark may stay until that container's next SplitterMoved. At worst that stores the container's own current proportion, which is harmless.

A dragged note/options splitter records an offset: the gauge/dashboard distance minus its own distance. That keeps the existing rule that it follows the other splitter and must be set after it. I deliberately do not move it immediately when the user drags the gauge/dashboard splitter. Doing so inside an event handler could push it out of range mid-drag. Instead it follows at the next resize, as it does today.

Each splitter is handled by its own branch in the SplitterMoved handler. The parent's height is used for the two horizontal splitters and the width for the three vertical ones, mirroring the axes _PlaceSplitter already uses. I do not derive the axis from each container's Orientation. The present expressions encode the axis explicitly, and matching them one to one keeps the two directions of conversion consistent even if the designer's orientation settings disagree with the names.

For the way back, a double click on a splitter bar resets that one splitter to its default and re-places the layout. A SplitContainer's own surface is essentially the bar, since the panels cover the rest, so its MouseDoubleClick is a natural place for this. I expect it to be raised there but still have to check it on the target runtime. Only the left button counts. I also add a public method that restores every default and re-places, so the main form can offer a menu command later. Both go through one per-splitter reset helper, so the defaults live in a single place as named constants.

The handlers are attached once, in the public constructor after _setPanel. The protected designer constructor builds no document and never places splitters for real, so it needs none. None of the five splitters is removed by _setPanel. Only grids, labels and the options table panel go through _RemoveUnusedControl, so attaching to all five is safe for every document type. In a library document some panels are empty, but their splitters can still be dragged, and storing their shares does no harm.

What stays the same: _PlaceSplitter still requires a parent and a parent form and still skips a minimized window. It still sets the splitters in the same order. It still lets an out-of-range distance throw exactly as before, because the defaults reproduce the old numbers and I add no clamping. OnResize still calls the base first. A stored offset can, in extreme drags, put the note/options distance out of range after a later resize. That is the same kind of exposure the fixed 49 already has in a narrow window, so I leave it alone rather than silently change the exceptions.

Comments that describe fixed shares have to follow. The file header says every resize uses fixed shares of the parent size. The _PlaceSplitter summary and its inline examples mention 90, half, 59 and "less 49 pixels". I reword them to say that these are the defaults and that the examples hold until the user drags. The example values themselves stay correct under the new constants.

A test should pin down three things. First, with no drags, the distances equal the old formulas for a range of sizes, including odd heights such as 455, where 409 and 227 must come out. Second, a distance converted to a share and back gives the same distance for lengths up to 10000. Third, a simulated SplitterMoved without a preceding SplitterMoving, or during placement, leaves the shares untouched, while a SplitterMoving/SplitterMoved pair stores the share and the next resize keeps the proportion. A final case should check that the reset method restores exactly 9000, 5000, 5900, 7900 and 49.

@@ -6,7 +6,7 @@
  * _setDataGridView, where the list object adds its own columns and rows.
  * _loadingDataGridViewInProgress is true only while grids are being filled. The options grid shows
  * two rows as hex text and stores them as byte or UInt64, and every resize re-places the splitters
- * at fixed shares of the parent size.
+ * at shares of the parent size that start at fixed defaults and follow the user's splitter drags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,45 @@
     public partial class DashboardConfiguratorPanel : UserControl {
         BCK_DocumentChangesHandler _changesHandler = new BCK_DocumentChangesHandler();
         int _onlyCurrentRow = -1;
+
+        #region Splitter shares
+
+        /// <summary>
+        /// Shares are kept in hundredths of a percent of the parent length. With integer arithmetic
+        /// the defaults give the same distances as 90, 50, 59 and 79 percent would.
+        /// </summary>
+        private const int _ShareScale = 10000;
+        private const int _DefaultShareTablesAndOptions = 9000;
+        private const int _DefaultSharePIDsAndOther = 5000;
+        private const int _DefaultSharePIDRequestsAndComposite = 5900;
+        private const int _DefaultShareGaugeAndDashboard = 7900;
+        /// <summary>
+        /// Default number of pixels the note/options splitter stays left of the gauge/dashboard
+        /// splitter.
+        /// </summary>
+        private const int _DefaultOffsetNoteAndOptions = 49;
+
+        /// <summary>
+        /// Current shares and offset used by _PlaceSplitter. They start at the defaults and take
+        /// the position the user drops a splitter at, so a later resize keeps the user's layout.
+        /// </summary>
+        int _shareTablesAndOptions = _DefaultShareTablesAndOptions;
+        int _sharePIDsAndOther = _DefaultSharePIDsAndOther;
+        int _sharePIDRequestsAndComposite = _DefaultSharePIDRequestsAndComposite;
+        int _shareGaugeAndDashboard = _DefaultShareGaugeAndDashboard;
+        int _offsetNoteAndOptions = _DefaultOffsetNoteAndOptions;
+
+        /// <summary>
+        /// True while code sets splitter distances, so the SplitterMoved events this raises are
+        /// not taken for a user drag.
+        /// </summary>
+        bool _placingSplitterInProgress = false;
+        /// <summary>
+        /// The splitter the user has started to drag (set by SplitterMoving), or null.
+        /// </summary>
+        SplitContainer _splitterMovedByUser = null;
+
+        #endregion
 
         /// <summary>
         /// System colours for the enabled and disabled looks of the workspace and cells, so they
@@ -87,6 +126,53 @@
                 DataGridViewComboBoxColumn dataGridViewComboBoxColumn = (DataGridViewComboBoxColumn)e.Column;
                 dataGridViewComboBoxColumn.DataSource = DashboardConfigurator.SensorIDList.Keys;
             }
+        }
+
+        /// <summary>
+        /// SplitterMoving is raised while the user drags a splitter, so it marks which splitter
+        /// the next SplitterMoved comes from. Moves made by _PlaceSplitter mark nothing.
+        /// </summary>
+        private void splAlls_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            if (!_placingSplitterInProgress) _splitterMovedByUser = sender as SplitContainer;
+        }
+
+        /// <summary>
+        /// Stores the position the user dropped a splitter at as its new share, so the next resize
+        /// keeps it. Moves made by code, or not preceded by SplitterMoving, are ignored.
+        /// </summary>
+        private void splAlls_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            SplitContainer splitContainer = sender as SplitContainer;
+            if (_placingSplitterInProgress || splitContainer == null || splitContainer != _splitterMovedByUser) return;
+            _splitterMovedByUser = null;
+
+            // The axes match those used by _PlaceSplitter: height for the horizontal splitters,
+            // width for the vertical ones.
+            if (splitContainer == splHorizBetweenTablesAndOptions)
+                _shareTablesAndOptions = _GetShareFromDistance(splitContainer.SplitterDistance, splitContainer.Parent.ClientSize.Height, _shareTablesAndOptions);
+            else if (splitContainer == splHorizBetweenPIDsAndOther)
+                _sharePIDsAndOther = _GetShareFromDistance(splitContainer.SplitterDistance, splitContainer.Parent.ClientSize.Height, _sharePIDsAndOther);
+            else if (splitContainer == splVertBetweenPIDsRequestsAndComposite)
+                _sharePIDRequestsAndComposite = _GetShareFromDistance(splitContainer.SplitterDistance, splitContainer.Parent.ClientSize.Width, _sharePIDRequestsAndComposite);
+            else if (splitContainer == splVertBetweenGaugeAndDashboard)
+                _shareGaugeAndDashboard = _GetShareFromDistance(splitContainer.SplitterDistance, splitContainer.Parent.ClientSize.Width, _shareGaugeAndDashboard);
+            else if (splitContainer == splVertBetweenNoteAndOptions)
+                // This splitter keeps a pixel offset to the gauge/dashboard splitter, not a share.
+                _offsetNoteAndOptions = splVertBetweenGaugeAndDashboard.SplitterDistance - splitContainer.SplitterDistance;
+        }
+
+        /// <summary>
+        /// A left double click on a splitter bar puts that splitter back to its default share and
+        /// re-places the layout.
+        /// </summary>
+        private void splAlls_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            SplitContainer splitContainer = sender as SplitContainer;
+            if (splitContainer == null) return;
+            _ResetSplitterShare(splitContainer);
+            _PlaceSplitter();
         }
 
         #endregion
@@ -186,8 +272,30 @@
         #endregion
 
         /// <summary>
-        /// Sets all five splitters from their parents' current client sizes, so the layout keeps
-        /// its shares after any resize.
+        /// Distance for a share of the parent length. The multiply comes before the integer
+        /// division, so the share is kept, e.g. height 455 at 9000 -> 409, and nothing collapses
+        /// to 0 for small parents.
+        /// </summary>
+        private static int _GetDistanceFromShare(int parentLength, int share)
+        {
+            return parentLength * share / _ShareScale;
+        }
+
+        /// <summary>
+        /// Share for a distance, rounded up so that turning it back into a distance at the same
+        /// length gives the same distance for parents up to _ShareScale pixels, e.g. 409 of 455
+        /// -> 8990 -> 409. A parent with no length keeps the current share.
+        /// </summary>
+        private static int _GetShareFromDistance(int distance, int parentLength, int currentShare)
+        {
+            if (parentLength <= 0) return currentShare;
+            return (distance * _ShareScale + parentLength - 1) / parentLength;
+        }
+
+        /// <summary>
+        /// Sets all five splitters from their parents' current client sizes and the current
+        /// shares, so the layout keeps its shares, including those the user dragged to, after any
+        /// resize.
         /// </summary>
         private void _PlaceSplitter()
         {
@@ -195,17 +303,25 @@
             // distance is derived from a minimized window.
             if (Parent != null && ParentForm != null && ParentForm.WindowState != FormWindowState.Minimized)
             {
-                // The multiply comes before the integer division, so the share is kept, e.g.
-                // height 455 -> 409, not 4 * 90 = 360, nor 0 under 100 pixels.
-                splHorizBetweenTablesAndOptions.SplitterDistance = splHorizBetweenTablesAndOptions.Parent.ClientSize.Height * 90 / 100;
-                // Half the parent height, e.g. 600 -> 300.
-                splHorizBetweenPIDsAndOther.SplitterDistance = splHorizBetweenPIDsAndOther.Parent.ClientSize.Height / 2;
-                // Integer arithmetic, e.g. width 1000 -> 590 for the request table's side.
-                splVertBetweenPIDsRequestsAndComposite.SplitterDistance = splVertBetweenPIDsRequestsAndComposite.Parent.ClientSize.Width * 59 / 100;
-                splVertBetweenGaugeAndDashboard.SplitterDistance = splVertBetweenGaugeAndDashboard.Parent.ClientSize.Width * 79 / 100;
-                // Follows the gauge/dashboard splitter less 49 pixels, e.g. 790 -> 741, so it must
-                // be set after the line above.
-                splVertBetweenNoteAndOptions.SplitterDistance = (splVertBetweenGaugeAndDashboard.SplitterDistance - 49);
+                // Raised while the distances change, so SplitterMoved from this code is not stored.
+                _placingSplitterInProgress = true;
+                try
+                {
+                    // By default 90 percent, e.g. height 455 -> 409.
+                    splHorizBetweenTablesAndOptions.SplitterDistance = _GetDistanceFromShare(splHorizBetweenTablesAndOptions.Parent.ClientSize.Height, _shareTablesAndOptions);
+                    // By default half the parent height, e.g. 600 -> 300.
+                    splHorizBetweenPIDsAndOther.SplitterDistance = _GetDistanceFromShare(splHorizBetweenPIDsAndOther.Parent.ClientSize.Height, _sharePIDsAndOther);
+                    // By default width 1000 -> 590 for the request table's side.
+                    splVertBetweenPIDsRequestsAndComposite.SplitterDistance = _GetDistanceFromShare(splVertBetweenPIDsRequestsAndComposite.Parent.ClientSize.Width, _sharePIDRequestsAndComposite);
+                    splVertBetweenGaugeAndDashboard.SplitterDistance = _GetDistanceFromShare(splVertBetweenGaugeAndDashboard.Parent.ClientSize.Width, _shareGaugeAndDashboard);
+                    // Follows the gauge/dashboard splitter less the offset (49 pixels by default,
+                    // e.g. 790 -> 741), so it must be set after the line above.
+                    splVertBetweenNoteAndOptions.SplitterDistance = (splVertBetweenGaugeAndDashboard.SplitterDistance - _offsetNoteAndOptions);
+                }
+                finally
+                {
+                    _placingSplitterInProgress = false;
+                }
             }
         }
 
@@ -469,6 +585,54 @@
             _fullFileName = fullFileName;
 
             _setPanel();
+            _AttachSplitterHandlers();
+        }
+
+        /// <summary>
+        /// The five splitters whose positions _PlaceSplitter manages.
+        /// </summary>
+        private SplitContainer[] _ManagedSplitters
+        {
+            get
+            {
+                return new SplitContainer[] { splHorizBetweenTablesAndOptions, splHorizBetweenPIDsAndOther, splVertBetweenPIDsRequestsAndComposite, splVertBetweenGaugeAndDashboard, splVertBetweenNoteAndOptions };
+            }
+        }
+
+        /// <summary>
+        /// Lets the user's drags set the shares and a double click reset them. Attached once, after
+        /// _setPanel; _RemoveUnusedControl never removes a splitter, so all five stay.
+        /// </summary>
+        private void _AttachSplitterHandlers()
+        {
+            foreach (SplitContainer splitContainer in _ManagedSplitters)
+            {
+                splitContainer.SplitterMoving += splAlls_SplitterMoving;
+                splitContainer.SplitterMoved += splAlls_SplitterMoved;
+                splitContainer.MouseDoubleClick += splAlls_MouseDoubleClick;
+            }
+        }
+
+        /// <summary>
+        /// Puts one splitter's share, or the note/options offset, back to its default.
+        /// </summary>
+        private void _ResetSplitterShare(SplitContainer splitContainer)
+        {
+            if (splitContainer == splHorizBetweenTablesAndOptions) _shareTablesAndOptions = _DefaultShareTablesAndOptions;
+            else if (splitContainer == splHorizBetweenPIDsAndOther) _sharePIDsAndOther = _DefaultSharePIDsAndOther;
+            else if (splitContainer == splVertBetweenPIDsRequestsAndComposite) _sharePIDRequestsAndComposite = _DefaultSharePIDRequestsAndComposite;
+            else if (splitContainer == splVertBetweenGaugeAndDashboard) _shareGaugeAndDashboard = _DefaultShareGaugeAndDashboard;
+            else if (splitContainer == splVertBetweenNoteAndOptions) _offsetNoteAndOptions = _DefaultOffsetNoteAndOptions;
+        }
+
+        /// <summary>
+        /// Puts every splitter back to its default share and offset and re-places them, undoing
+        /// the user's drags.
+        /// </summary>
+        public void ResetSplitterLayout()
+        {
+            foreach (SplitContainer splitContainer in _ManagedSplitters) _ResetSplitterShare(splitContainer);
+            _PlaceSplitter();
         }
 
         /// <summary>
